Holding an arrow in the use-item window is a poor way to pick an amount. A hold does nothing when the count sits at 1 or at the full owned amount, even when the arrow points away from that end. It never moves more than one item at a time, so large stacks take minutes, and part of one hold's waiting time leaks into the next. Holds should move from either end, speed up through larger round amounts the longer they last, still stop at 1 and at the owned amount, and start fresh each time. Single presses should keep stepping by one.

The window handles an arrow in two ways. A press goes to OnClickLeft or OnClickRight, and a hold goes to OnHoldLeft or OnHoldRight. Both hold methods sit behind the same CanChangeHold check, which is true only when ItemCount is greater than 1 and less than _storyItem.Count. That check knows nothing about direction, and this is the main fault. At the top of the range, holding left ought to count down, yet the check refuses it exactly as it refuses holding right.

This case is easy to reach, because SetStoryItem starts the count at 1. The header says the count passes through XMath.RepeatScalar with bounds 1 and one past the owned amount, so a left press at 1 probably wraps to the full stack. A player who wants most of a stack would press left and keep holding to come down a little. With 20 owned, the count becomes 20, ItemCount < _storyItem.Count is false, and the hold does nothing however long it lasts.

The second problem is speed. Each hold repeat moves the count by exactly one, and with the defaults the interval goes from 2 seconds down to 1 and no further. With 99 owned, a right press takes the count from 1 to 2, and reaching 99 then needs 97 repeats at about a second each. That is more than a minute and a half of holding for a choice that should take seconds.

The third problem is smaller but real. The release branch puts _currHoldInterval back to InitHoldInterval but leaves _increaseTime alone, while IsTickChangeCount keeps adding frame time to it. If a hold ends with 0.9 seconds accumulated, the next one starts from 0.9. From zero, the first repeat arrives after about 1.33 seconds, since the interval shrinks by half a second per second held. From 0.9 it arrives after roughly 0.73 seconds. Both directions share that accumulator, so time gathered holding right can also trigger an early step left.

For speed, the simplest option is to lower EndHoldInterval. I decide against it. The three interval fields are public and may well carry values set on the prefab, so a new default might not even take effect there. A very short interval also makes it hard to stop on a chosen number. Growing the size of each step keeps the rhythm readable and makes long holds cover ground, while short holds behave as they do now.

So I count the repeats within one hold and derive a stage from that count. The first five repeats move by 1, the next five by 5, and everything after that by 10. These numbers are public fields next to the interval fields, so they can be tuned in the same place. The calculation guards against a zero stage length and against a step below 1, because a stray inspector value must not cause a division by zero.

When the step is larger than one I prefer landing on multiples of it to adding it blindly. From 7 with a step of 5, the player should see 10, not 12. Going up, the target is the next multiple above the current count, and going down it is the nearest multiple below. With a step of 1 both formulas reduce to plus one and minus one, so the first stage matches the present arithmetic. The result is clamped to the owned amount at the top and to 1 at the bottom, and holds therefore still do not wrap.

The same calculation replaces CanChangeHold. If the clamped target equals ItemCount, the hold is already at the end it points towards and nothing happens. Otherwise there is somewhere to go. At 20 of 20, holding left gives a target of 19 and the hold proceeds, while holding right gives 20 and it stays put. This is better than two mirrored bound checks, because the limit and the movement can no longer disagree.

Working through 99 owned on the new lines, a press right gives 2. The repeats then give 3, 4, 5, 6, 7, then 10, 15, 20, 25, 30, then 40 and on by tens to 90, and finally 99. That is 17 repeats instead of 97. With 20 owned and a left press that lands on 20, the hold gives 19, 18, 17, 16, 15, then 10, 5 and 1, where the present lines give no movement at all.

A hold also needs an owner. I record the direction of the arrow pressed last, and a press clears the repeat count, the accumulated time and the interval before it takes ownership. If both arrows are down, only the owner steps the count. At present both would feed the one accumulator. A release clears the state only if it comes from the owning arrow, so letting go of the other one does not interrupt a hold in progress. Once the owner is released, a still-held opposite arrow can start its own hold.

A hold can also arrive without a press, for instance when an arrow is already down as the window opens. With no owner recorded, the first hold simply takes ownership and starts from the slow interval. This means a held right arrow now begins moving from 1 where previously it did nothing, which is the behaviour being asked for.

The window is preloaded by the UI manager, and the pause inventory shows it and then hands it an item through SetStoryItem. The same instance is therefore probably reused, and a release that happens after the window closes may never reach it. Clearing the hold state in SetStoryItem makes each opening start fresh whatever the previous one left behind. InitView uses the same reset in place of setting the interval alone.

The two arrow cases in HandleInputCommand are mirror images, so I route them through one helper that takes the input state and a direction. The helper reports whether the state was a press or a hold, and the case itself still calls inCmdState.Do(). I keep that call where it is on purpose. If InputCommandState turns out to be a value type, marking a copy inside the helper would be lost before base.HandleInputCommand receives it.

Tests should pin down the ends first: at the owned amount a left hold moves down and a right hold does not, and the reverse holds at 1. Next comes the sequence from 2 with 99 owned, including the final clamp at 99, and the descent from 20 ending at 1. A further case should release part-way through an interval and check that the next hold waits its full time. The last should hold both arrows and confirm that only the later press moves the count. A press must still change it by a single step after a long hold.

@@ -3,7 +3,8 @@
  * The count is passed through XMath.RepeatScalar with bounds 1 and one past the owned amount. The
  * tip text shows the item name, the count and the total soul, which is SoulWhenUse times the
  * count. Presses step the count by one. Holds step it repeatedly at an interval that shrinks from
- * InitHoldInterval toward EndHoldInterval, and releasing the arrow resets that interval.
+ * InitHoldInterval toward EndHoldInterval, and the step itself grows in stages up to MaxHoldStep.
+ * Holds stop at 1 and at the owned amount. Releasing the held arrow resets interval and step.
  */
 using System;
 using UnityEngine;
@@ -35,11 +36,19 @@
     StoryItem _storyItem;
     private float _currHoldInterval;
     private float _increaseTime;
+    // -1 while left is held, 1 while right is held, 0 when no hold is running.
+    private int _holdDirection;
+    private int _holdTickCount;
     private int _itemCount;
 
     public float InitHoldInterval = 2.0f;
     public float EndHoldInterval = 1.0f;
     public float LerpIntervalTime = 2.0f;
+    // A hold steps by 1 for the first HoldTicksPerStage repeats. Each later stage adds
+    // HoldStepPerStage to the step, up to MaxHoldStep.
+    public int HoldTicksPerStage = 5;
+    public int HoldStepPerStage = 5;
+    public int MaxHoldStep = 10;
     protected override void InitView()
     {
         if (!m_bInitView)
@@ -54,7 +63,7 @@
             _btnLeft.onClick.AddListener(OnClickLeft);
             _btnRight.onClick.AddListener(OnClickRight);
 
-            _currHoldInterval = InitHoldInterval;
+            ResetHold();
         }
     }
 
@@ -106,6 +115,8 @@
     {
         InitView();
         _storyItem = story;
+        // The release of an earlier hold may never have reached this window.
+        ResetHold();
         // The setter skips a value equal to the current one, so when the count is already 1
         // nothing is drawn; the explicit refresh below covers that case.
         ItemCount = 1;
@@ -118,47 +129,66 @@
         {
             case EInGameCommand.Game_LeftArrow:
             case EInGameCommand.UI_Left:
+                if (HandleArrowInput(inCmdState.InputState, -1))
                 {
-                    if (inCmdState.InputState == EInputState.Press)
-                    {
-                        OnClickLeft();
-                        inCmdState.Do();
-                    }
-                    else if (inCmdState.InputState == EInputState.Hold)
-                    {
-                        OnHoldLeft();
-                        inCmdState.Do();
-                    }
-                    else
-                    {
-                        // Any non-press, non-hold state resets the repeat interval to its slow
-                        // starting value.
-                        _currHoldInterval = InitHoldInterval;
-                    }
+                    inCmdState.Do();
                 }
                 break;
             case EInGameCommand.Game_RightArrow:
             case EInGameCommand.UI_Right:
+                if (HandleArrowInput(inCmdState.InputState, 1))
                 {
-                    if (inCmdState.InputState == EInputState.Press)
-                    {
-                        OnClickRight();
-                        inCmdState.Do();
-                    }
-                    else if (inCmdState.InputState == EInputState.Hold)
-                    {
-                        OnHoldRight();
-                        inCmdState.Do();
-                    }
-                    else
-                    {
-                        _currHoldInterval = InitHoldInterval;
-                    }
+                    inCmdState.Do();
                 }
                 break;
         }
 
         base.HandleInputCommand(inCmdState);
+    }
+
+    // Returns true for a press or a hold, which the caller then marks as done.
+    private bool HandleArrowInput(EInputState inputState, int direction)
+    {
+        if (inputState == EInputState.Press)
+        {
+            BeginHold(direction);
+            if (direction > 0)
+            {
+                OnClickRight();
+            }
+            else
+            {
+                OnClickLeft();
+            }
+            return true;
+        }
+
+        if (inputState == EInputState.Hold)
+        {
+            OnHold(direction);
+            return true;
+        }
+
+        // Releasing the other arrow leaves the running hold alone.
+        if (_holdDirection == direction)
+        {
+            ResetHold();
+        }
+        return false;
+    }
+
+    private void BeginHold(int direction)
+    {
+        ResetHold();
+        _holdDirection = direction;
+    }
+
+    private void ResetHold()
+    {
+        _holdDirection = 0;
+        _holdTickCount = 0;
+        _increaseTime = 0f;
+        _currHoldInterval = InitHoldInterval;
     }
 
     private void UpdateInterval()
@@ -174,6 +204,7 @@
         _increaseTime += Time.unscaledDeltaTime;
         if (_increaseTime >= _currHoldInterval)
         {
+            ++_holdTickCount;
             // Keeping the remainder carries leftover time into the next step instead of dropping
             // it.
             _increaseTime = _increaseTime % _currHoldInterval;
@@ -183,37 +214,40 @@
         return false;
     }
 
-    private bool CanChangeHold
-    {
-        get
-        {
-            // Holds change the count only while it is strictly between 1 and the owned amount, so
-            // a hold that starts at 1 or at the top does not move it; presses are not limited by
-            // this check.
-            return ItemCount > 1 && ItemCount < _storyItem.Count;
-        }
-    }
-
-    private void OnHoldRight()
-    {
-        if (_storyItem != null && CanChangeHold)
+    private int GetHoldTarget(int direction)
+    {
+        int stage = _holdTickCount / Mathf.Max(1, HoldTicksPerStage);
+        int step = Mathf.Max(1, Mathf.Min(stage * HoldStepPerStage, MaxHoldStep));
+        // Larger steps land on multiples of the step: with step 5, 7 goes up to 10 or down to 5.
+        if (direction > 0)
+        {
+            return Mathf.Min(_storyItem.Count, (ItemCount / step + 1) * step);
+        }
+        return Mathf.Max(1, (ItemCount - 1) / step * step);
+    }
+
+    private void OnHold(int direction)
+    {
+        // A hold can arrive without its press, when the arrow is already down as the window opens.
+        if (_holdDirection == 0)
+        {
+            BeginHold(direction);
+        }
+
+        // While both arrows are down, only the one pressed last steps the count.
+        if (_storyItem == null || _holdDirection != direction)
+        {
+            return;
+        }
+
+        // The target equals the count only at the end this arrow points to, where the hold stops.
+        int target = GetHoldTarget(direction);
+        if (target != ItemCount)
         {
             UpdateInterval();
             if (IsTickChangeCount())
             {
-                ItemCount = Mathf.Min(_storyItem.Count, ItemCount + 1);
-            }
-        }
-    }
-
-    private void OnHoldLeft()
-    {
-        if (_storyItem != null && CanChangeHold)
-        {
-            UpdateInterval();
-            if (IsTickChangeCount())
-            {
-                ItemCount = Mathf.Max(1, ItemCount - 1);
+                ItemCount = target;
             }
         }
     }
